Every X2 skin carries its own X2 data object, but all of them give the same reward figures: the experience and money bonuses are fixed at 0 percent. A skin therefore cannot be made worth more than the plain helicopter. It should be possible to give one X2 data object its own experience and money bonus when it is created. The player should see any bonus in the English and Russian descriptions, and negative percentages should be refused. X2 data created without bonuses must keep its present 0 percent figures and its present descriptions.

The X2 data has two reward figures, ExperienceBonusInPercentage and MoneyBonusInPercentage, and both getters return a literal 0. The only constructor takes no arguments and has an empty body, and its comment says outright that the object holds no state. Two X2Data objects can therefore never differ in what they reward, whatever they are created for.

That matters because the program already creates separate objects where a difference would be useful. The skin table builds a new X2Data for each of the camouflage, chaos and individuality skins, and the model factory builds another for the plain helicopter. The structure for a skin with its own reward is there, but the class offers no way to express it. The need is a small one: let the creator of the object state the two percentages.

I add a second constructor that takes the experience bonus and the money bonus, in that order, and stores them in two readonly fields. The two getters return those fields. The parameterless constructor stays and forwards 0 and 0, so every existing creation compiles as it stands and reads the same percentages as today. Readonly fields fit because these objects are likely kept in shared tables for the life of the game, and a value that changes later would be hard to trace.

One alternative is a single constructor with two optional parameters. The source of existing callers would still compile, but the class would no longer have a true parameterless constructor, which matters to anything that creates it by reflection or through a new() constraint. Another is a subclass per skin that overrides both getters. That means a new type for every pair of numbers, which is a lot of ceremony for two integers. Public setters would be shorter still, but they would let any holder of a shared object alter its rewards.

I limit the option to the two reward figures. Damage, ammunition and speed affect the balance of a fight, and letting a skin alter them is a different decision. The reward percentages are also safe to vary per object, because the existing comment already separates them from the Xp and Silver multipliers in HelicopterBoosts. That part of the comment stays true, so I keep it and replace only the claim that X2 gives no bonus.

A bonus the player cannot see is of little use, so the description has to mention it. I keep the present text of each language in a private static property, ModelDescriptionEng or ModelDescriptionRus, and let the protected overrides return that text followed by the bonus lines. The long texts themselves stay untouched. The comments above the overrides also remain correct: the English text still starts with a line break and is still the fallback language, and the Russian one still uses CRLF between paragraphs.

Both languages need the same layout and differ only in their labels, so one helper, GetBonusText, takes the two labels and builds the lines. It adds a line only for a bonus above 0, starts each line with CRLF to match the surrounding text, and always puts experience before money. With both bonuses at 0 it returns an empty string, and appending that leaves the description exactly as it is now. This matters because a line saying +0% under every plain X2 would be noise and would alter a text nobody wants altered.

Take new X2Data() first. Today both percentages are 0 and the English description is the fixed text. Afterwards the constructor forwards 0 and 0, both getters return 0, and the helper contributes nothing, so the description is the same string. Now take new X2Data(10, 0). Today there is no such constructor, so it does not compile. Afterwards the experience bonus is 10, the money bonus is 0, and the English description ends with a CRLF and "Experience bonus: +10%", with no money line. With 10 and 25 a second line, "Money bonus: +25%", follows it.

Negative values need a decision. The properties are called bonuses, and the helper skips anything that is not above 0, so a value of -5 would quietly lower a reward while the description said nothing. I prefer to refuse it at creation with an ArgumentOutOfRangeException that names the offending parameter. The experience argument is checked first, so if both are negative that is the one reported. Zero is valid, since it is what the plain model uses. I set no upper limit, because nothing in the class suggests where one should lie.

The exception type needs the System namespace, so I add that import beside the others. The opening comment of the file needs care as well: it says every value is constant and each instance returns the same numbers, which stops being true. I reword it to name the two bonuses as the exception and to say that the description lists them. The remark about the engine sound depending on outside state can stay, because the bonuses come from the creator and not from a shared object.

No skin receives a bonus through this change alone. The skin table keeps calling the parameterless constructor, and which skin deserves which percentage is a game design choice to be made there. Before anyone sets real numbers, it still has to be checked that the reward calculation reads the percentages from the skin's own data object and not from the one the factory returns for the model. If it uses the latter, the description would promise something the player does not get.

A test should pin the default first: new X2Data() reports 0 for both bonuses and its descriptions contain no bonus line. It should then create an object with two different values, such as 10 and 25, which would expose swapped arguments, and check both getters and the order of the lines in each language. A case with only one bonus shows that the other line is left out. Finally, -1 in either position should throw with the matching parameter name, while 0 in both should be accepted.

@@ -1,20 +1,46 @@
 /*
  * Supplies the fixed stats, price product and localized text for the X2 model. Every value is
- * constant, so each instance returns the same numbers. The rotor axis overrides return the same
+ * constant, except for the experience and money bonuses, which are set when an instance is created
+ * and are listed in its description. The rotor axis overrides return the same
  * vectors as the base defaults. MaxEnergy, the upgrade increments and crosshair correction are
  * inherited unchanged. The engine sound is the only member that depends on outside state.
  */
+using System;
 using Assets.Scripts.Utils.Price;
 using UnityEngine;
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data
 {
     public class X2Data : HelicopterModelTypeDataBase
     {
-        /// <summary>
-        /// Holds no state; all values come from the property getters.
+        private readonly int _experienceBonusInPercentage;
+
+        private readonly int _moneyBonusInPercentage;
+
+        /// <summary>
+        /// Creates the plain model, which gives no experience or money bonus.
         /// </summary>
         public X2Data()
-        {
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model with its own reward bonuses, for example for a single skin. Both values
+        /// are percentages; 0 means no bonus and negative values are refused.
+        /// </summary>
+        public X2Data(int experienceBonusInPercentage, int moneyBonusInPercentage)
+        {
+            if (experienceBonusInPercentage < 0)
+            {
+                throw new ArgumentOutOfRangeException("experienceBonusInPercentage");
+            }
+            if (moneyBonusInPercentage < 0)
+            {
+                throw new ArgumentOutOfRangeException("moneyBonusInPercentage");
+            }
+
+            _experienceBonusInPercentage = experienceBonusInPercentage;
+            _moneyBonusInPercentage = moneyBonusInPercentage;
         }
 
         /// <summary>
@@ -65,14 +91,14 @@
         }
 
         /// <summary>
-        /// X2 gives no experience bonus and, further down, no money bonus. These per-model
+        /// Set at creation, like the money bonus further down; 0 means no bonus. These
         /// percentages are separate from the Xp and Silver multipliers in HelicopterBoosts.
         /// </summary>
         public override int ExperienceBonusInPercentage
         {
             get
             {
-                return 0;
+                return _experienceBonusInPercentage;
             }
         }
 
@@ -151,7 +177,7 @@
         {
             get
             {
-                return 0;
+                return _moneyBonusInPercentage;
             }
         }
 
@@ -183,6 +209,17 @@
         {
             get
             {
+                return ModelDescriptionEng + GetBonusText("Experience bonus", "Money bonus");
+            }
+        }
+
+        /// <summary>
+        /// English text about the model itself, without the bonus lines.
+        /// </summary>
+        private static string ModelDescriptionEng
+        {
+            get
+            {
                 return "\r\nFrom most current models of helicopters X2 differs in realization of by-wire control system, the two rotors (four blades each), rotating in the opposite direction to each other. Screw design is much easier to manage the aircraft, allowing the tail rotor of X2 to overclock to very high velocities. All three screws at the Sikorsky X2 are driven by a turboshaft engine - LHTEC T800-LHT-801, 1300–1800 shp (1000–1340 kW). X2 flies at a speed of 250 knots (290 mph; 460 km/h) in level flight, an unofficial speed record for a helicopter.";
             }
         }
@@ -195,6 +232,34 @@
         {
             get
             {
+                return ModelDescriptionRus + GetBonusText("Бонус к опыту", "Бонус к деньгам");
+            }
+        }
+
+        /// <summary>
+        /// Builds one line for each bonus above 0. The text is empty when there is no bonus.
+        /// </summary>
+        private string GetBonusText(string experienceLabel, string moneyLabel)
+        {
+            string text = string.Empty;
+            if (_experienceBonusInPercentage > 0)
+            {
+                text += "\r\n" + experienceLabel + ": +" + _experienceBonusInPercentage + "%";
+            }
+            if (_moneyBonusInPercentage > 0)
+            {
+                text += "\r\n" + moneyLabel + ": +" + _moneyBonusInPercentage + "%";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Russian text about the model itself, without the bonus lines.
+        /// </summary>
+        private static string ModelDescriptionRus
+        {
+            get
+            {
                 return "\r\nВ 2009 году фирма Sikorsky Aircraft доставив в летно-испытательный центр в Уэст-Палм-Биче (шт. Флорида) экспериментальный скоростной вертолет Х2, приступила к выполнению основной программы летных испытаний. До этого вертолет выполнял полеты на заводе фирмы. Первый полет вертолет Х2, оснащенный соосным несущим винтом с жестким креплением лопастей и толкающим пятилопастным воздушным винтом, совершил еще в августе 2008 г. К моменту доставки в Уэст-Палм-Бич вертолет налетал 15 ч, выполняя полеты на режимах висения и горизонтальные полеты с небольшой скоростью. На заключительном этапе заводских испытаний включался толкающий воздушный винт. Однако максимальная скорость не превышала 100 км/ч. \r\nНадо отметить, что попытки создания скоростных вертолетов предпринимались и ранее, однако прирост летных характеристик при этом сводился на нет усложнением и удорожанием конструкции.\r\nДействительно, при всех своих колоссальных достоинствах современные вертолеты значительно уступают по скорости полета самолетам сравнимой мощности, размеров и грузоподъемности. В то время как самолеты давно преодолели звуковой барьер, скорость серийных вертолетов не превышает в лучшем случае 315-320 км/ч. Мировой рекорд скорости для вертолетов, по правилам ФАИ, был установлен 11 августа 1986 г. в полете над Гластонбери, гр. Сомерсет, Великобритания. На используемом для демонстрационных полетов вертолете марки Westland Linx они показали среднюю скорость 400,87 км/ч.\r\nКомпания Sikorsky предложила иное решение проблемы падения подъемной силы - концепцию опережающей лопасти, по-английски она обозначается сокращением АВС.\r\nВертолет с технологией ABC может спокойно продолжить разгон - даже после того как подъемная сила на отступающей стороне исчезнет, на наступающей она будет продолжать расти. Концепция уже доказала свою жизнеспособность на экспериментальном вертолете Sikorsky S-69. С помощью двух реактивных двигателей, создающих горизонтальную тягу, аппарат разогнался до 518 км/ч, опираясь на подъемную силу наступающих лопастей соосного винта.\r\nКогда законцовки лопастей вертолета приближаются к скорости звука, сопротивление вращению резко возрастает. Это может стать следующим скоростным пределом для вертолета. Скорость вращения несущих роторов Sikorsky X2 автоматически снижается, начиная со скорости 390 км/ч. На максимальной скорости, а это 474 км/ч, замедление составит 20%. Тот факт, что скорость горизонтального полета не определяется несущими винтами и подъемная сила используется максимально эффективно, позволяет роторам вращаться очень медленно, а вертолету - лететь очень быстро.\r\nСистема управления Sikorsky X2 - электродистанционная (Fly-by-Wire). Ни один из органов управления не имеет механической связи с исполнительными механизмами - пилот лишь отдает команды компьютеру, управляющему сервоприводами. Электронное управление позволило реализовать систему активного подавления вибраций, интеллектуальное управление шагом и скоростью вращения роторов, единую систему контроля технического состояния машины, простой переход на авторотацию в случае отказа двигателя. Все винты приводятся в движение одним турбовальным мотором LHTEC T800 мощностью свыше 1000 кВт. Общий шаг регулируется электроприводами, встроенными во втулки бесшарнирных несущих винтов. Кстати, сами винты сделаны из композитных материалов и отличаются улучшенным соотношением подъемной силы к сопротивлению за счет инновационной формы и профиля. Втулка соосного винта X2 будет заключена в аэродинамический обтекатель, который значительно снижает аэродинамическое сопротивление машины на скоростях свыше 400 км/ч.";
             }
         }
